The check that every job screen opens by the prefab name its state uses runs all ten screens as one test. A broken screen turns the whole test red, the culprit has to be found in a joined message, and no screen can be run alone. The screens also lean on each other: the master data is loaded only when the shop opens, and the shop comes first. Each screen should pass or fail separately, in any order, with everything it needs. Screens handed a view model should also be checked to have it bound.

The present test is a single fact that walks a list of name and opener pairs. For each pair it builds a new scene, registers a log callback, opens the panel inside Record.Exception and collects any failure as a string. Only after the last screen does it assert that the collected list is empty. That is a hand-made version of what the test runner already does for parameterised tests, and it hides the individual screens from the runner.

The cost shows up when something breaks. Suppose MissionPanel logs an error in the two frames after it opens. Today the one test fails, and the message is a block starting with "MissionPanel: " followed by the whole exception text, joined to whatever else failed by blank lines. The nine good screens are not reported as good. With one case per screen the same fault gives one red entry carrying the name MissionPanel and nine green ones, and I can rerun just that entry while fixing it.

The second problem is less obvious and matters more for how I do this. The master data tables are loaded in City, and only the BuildPanel entry calls City. BuildPanel is first in the list, so every later screen runs after the tables have been loaded. The tables probably live in static state and survive the new scene, so a later screen could depend on them without anybody having written that down.

As long as the list runs top to bottom in one method this is harmless. Once every screen is its own case the runner picks the order, and it may also run a single case alone. MissionPanel could then open before anything has loaded the tables. I do not know that it needs them, but I don't want to find out through a test that passes or fails depending on order.

So loading the tables becomes a step of its own that every case takes after its scene is built and before the panel opens. City keeps the three objects the shop needs: the frame rate controller, the native receiver and the grid facade. For the shop the sequence is the same as now, tables first and then those objects. For the others, the tables are present by statement and no longer by luck. I keep the load after the log callback is registered, so an error logged while loading still fails the case, as it does for the shop today.

I considered loading the tables once behind a static flag. That would be cheaper, but it brings back the kind of hidden state I am trying to remove, because anything else that touches the tables in the same process could leave a later case with something different. Loading per case is simpler to reason about. It does assume that LoadFromExternalResources can be called repeatedly, which still has to be checked when the ten cases run together, along with what the repeated load costs in time.

The same question applies to President.Player.Scenes.Register, which the present test calls once before the loop. Each case now has to call it, since any of them may be the only one that runs. It registers prefabs, and registering the same prefab path again is something this class probably already relies on, since the settings test replaces its own prefab when it finishes. I call it before the scene is built, which keeps the present order.

The cases need an identity the runner can print and store. An opener is a delegate, which makes a poor test argument: it has no readable form and cannot be serialised, so the runner would likely fold the rows together again. I pass only the screen's name and look the row up inside the test. Single does the lookup, so an accidental duplicate name in the table throws instead of quietly testing the first row twice.

Because the runner reads the table while it discovers tests, building the table must not touch the engine. Nearly everything in it is already inside lambdas. The exception is the PlayerPrefsModel, which is made up front and shared by SetUpPanel and SoundSettingsPanel. I move its construction into those two openers, so it happens in the case's own scene, and the two screens no longer share a preferences object either.

The check itself also has a gap. The loop gives AssertShown the manager, the name and the panel, so nothing tells it which view model the screen was opened with. SetUpPanel and SoundSettingsPanel pass one to Show, and PresentPanel sets one on the binding context right afterwards. If the manager dropped the SoundSettingsViewModel it was given, the present loop would have nothing to compare and would accept the panel. With the expected type stated in the row, the case fails because the bound model is not a SoundSettingsViewModel.

I compare the type and not the instance. To compare instances, each opener would have to hand back its model next to the panel, which makes every row heavier for little gain here. The check runs after the two frames, when a panel that swaps or clears its model while starting up would have done so. Rows that pass no view model leave the expectation empty, and nothing is asserted for them, because the states supply the model later.

The shop stays special in two ways. Its opener runs one frame and asserts the StoreViewModel itself, since the panel makes that model without being handed one, and I leave that assertion where it is. It is also the one screen whose errors after opening are tolerated, because its list belongs to a logged-in user. Today that exemption is a separate set holding the string BuildPanel. It fits better as a property of the row, so the name is not repeated and the reason sits with the property. The errors logged while the shop opens are still checked.

A small row type replaces the key and value pair, as there are now four things to say about a screen instead of two. The Entry helper keeps its first two parameters and gains two optional ones, so rows with nothing special to declare read exactly as before. The openers that need no change are not touched, which keeps the table comparable with the states it mirrors.

Cleanup moves into a finally block, so Engine.Reset runs after a failing case as well as a passing one. Today Record.Exception serves that purpose by swallowing the failure until the end. Without it, an assertion leaves the method directly, and a case must not leave its scene behind for the next one. The visible result for whoever runs the tests is that one entry becomes ten under the same method name. What needs confirming is that each of them also passes when it is the only one selected, since that is the property the old arrangement could not show.

@@ -103,14 +103,14 @@
 			}
 		}
 
-		[Fact]
-		public void EveryJobScreenOpensByThePrefabNameItsStateUses()
-		{
-			// The prefabs the Player gives for panels a blank placeholder cannot stand for.
-			President.Player.Scenes.Register();
-			var prefs = new PlayerPrefsModel();
-			// name, how the state (or GameUI on its behalf) opens it
-			var screens = new List<KeyValuePair<string, Func<PanelManager, Panel>>>
+		/// <summary>
+		/// The job screens: name, how the state (or GameUI on its behalf) opens it, and what else a
+		/// case has to know. The test runner reads this table too, for the names, so nothing in it
+		/// may touch the engine before a case calls open.
+		/// </summary>
+		static List<JobScreen> JobScreens()
+		{
+			return new List<JobScreen>
 			{
 				Entry("BuildPanel", m => {                                                                      // ShopState via GameUI.ShowBuild
 					City();
@@ -118,7 +118,7 @@
 					Engine.RunFrames(1);
 					Assert.IsType<StoreViewModel>(panel.GetComponent<BindingContext>().viewModel);
 					return panel;
-				}),
+				}, listsForTheLoggedInUser: true),
 				Entry("StoragePanel", m => m.Show<BasicPanel>("StoragePanel")),                               // storage via GameUI.ShowStorage
 				Entry("InfoWindowPanel", m => m.Show<BasicPanel>("InfoWindowPanel")),                         // InfoWindowState
 				Entry("PlayerLevelupPanel", m => m.Show<PlayerLevelupPanel>("PlayerLevelupPanel")),           // LevelUpState via GameUI.ShowPlayerLevelup
@@ -128,19 +128,33 @@
 					var panel = m.Show<PanelPresent>("PresentPanel");
 					panel.GetComponent<BindingContext>().SetViewModel(new PresentListViewModel());
 					return panel;
-				}),
-				Entry("SetUpPanel", m => m.Show<PanelSetUp>("SetUpPanel", new SetUpViewModel(prefs))),        // SetUpState
-				Entry("SoundSettingsPanel", m => m.Show<BasicPanel>("SoundSettingsPanel", new SoundSettingsViewModel(prefs))), // SoundSettingsState
+				}, viewModel: typeof(PresentListViewModel)),
+				Entry("SetUpPanel",                                                                             // SetUpState
+					m => m.Show<PanelSetUp>("SetUpPanel", new SetUpViewModel(new PlayerPrefsModel())),
+					viewModel: typeof(SetUpViewModel)),
+				Entry("SoundSettingsPanel",                                                                     // SoundSettingsState
+					m => m.Show<BasicPanel>("SoundSettingsPanel", new SoundSettingsViewModel(new PlayerPrefsModel())),
+					viewModel: typeof(SoundSettingsViewModel)),
 				Entry("GeneralAlertPanel", m => { GameUIObject(); return m.Show<PanelGeneralAlert>("GeneralAlertPanel", layer: Panel.Layer.FRONTMOST); }), // Base.ShowAlert, BootState
 			};
-
-			// The shop opens and binds without a login, but the store list it builds in the
-			// following frames is the logged-in user's (Session.current with its area and store
-			// limits), which is more than these tests build; only its opening is checked.
-			var listsForTheLoggedInCity = new HashSet<string> { "BuildPanel" };
-
-			var failures = new List<string>();
-			foreach (var screen in screens)
+		}
+
+		/// <summary>
+		/// The cases go by name alone, so that the runner lists each screen and can run it by itself.
+		/// </summary>
+		public static IEnumerable<object[]> JobScreenNames()
+		{
+			return JobScreens().Select(screen => new object[] { screen.name });
+		}
+
+		[Theory]
+		[MemberData(nameof(JobScreenNames))]
+		public void EveryJobScreenOpensByThePrefabNameItsStateUses(string name)
+		{
+			var screen = JobScreens().Single(candidate => candidate.name == name);
+			// The prefabs the Player gives for panels a blank placeholder cannot stand for.
+			President.Player.Scenes.Register();
+			try
 			{
 				var manager = NewScene();
 				var errors = new List<string>();
@@ -150,34 +164,43 @@
 						errors.Add(message + "\n" + stackTrace);
 					}
 				});
-				Panel panel = null;
-				var error = Record.Exception(() => {
-					panel = screen.Value(manager);
-					Assert.True(errors.Count == 0, string.Join("\n", errors));
-					Engine.RunFrames(2);
-					AssertShown(manager, screen.Key, panel);
-					if (!listsForTheLoggedInCity.Contains(screen.Key))
-					{
-						Assert.True(errors.Count == 0, string.Join("\n", errors));
-					}
-				});
-				if (error != null)
+				// The cases run in any order: none may count on another having loaded the tables.
+				MasterData();
+
+				var panel = screen.open(manager);
+				Assert.True(errors.Count == 0, name + ": " + string.Join("\n", errors));
+				Engine.RunFrames(2);
+				AssertShown(manager, name, panel);
+				if (screen.viewModel != null)
 				{
-					failures.Add(screen.Key + ": " + error);
+					Assert.IsType(screen.viewModel, panel.GetComponent<BindingContext>().viewModel);
 				}
-			}
-			Engine.Reset();
-			Assert.True(failures.Count == 0, string.Join("\n\n", failures));
-		}
-
-		/// <summary>
-		/// The shop reads the master data's store categories and the city's services when it opens:
-		/// it needs the tables and those objects besides the panel manager.
-		/// </summary>
-		static void City()
+				if (!screen.listsForTheLoggedInUser)
+				{
+					Assert.True(errors.Count == 0, name + ": " + string.Join("\n", errors));
+				}
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
+
+		/// <summary>
+		/// The master data tables, which a job has loaded before it opens any screen.
+		/// </summary>
+		static void MasterData()
 		{
 			Engine.assetFolders["Assets/President/ExternalResources"] = Engine.resourcesPath;
 			President.App.DefManager.LoadFromExternalResources();
+		}
+
+		/// <summary>
+		/// The shop reads the master data's store categories and the city's services when it opens:
+		/// it needs those objects besides the tables and the panel manager.
+		/// </summary>
+		static void City()
+		{
 			new GameObject("FramerateController").AddComponent<President.FramerateController>();
 			new GameObject("NativeReceiver").AddComponent<President.NativeReceiver>();
 			new GameObject("GridFacade").AddComponent<President.Grid.GridFacade>();
@@ -194,9 +217,29 @@
 			GameUI.Instance = go.AddComponent<GameUI>();
 		}
 
-		static KeyValuePair<string, Func<PanelManager, Panel>> Entry(string name, Func<PanelManager, Panel> open)
-		{
-			return new KeyValuePair<string, Func<PanelManager, Panel>>(name, open);
+		static JobScreen Entry(string name, Func<PanelManager, Panel> open, Type viewModel = null, bool listsForTheLoggedInUser = false)
+		{
+			return new JobScreen
+			{
+				name = name,
+				open = open,
+				viewModel = viewModel,
+				listsForTheLoggedInUser = listsForTheLoggedInUser,
+			};
+		}
+
+		class JobScreen
+		{
+			public string name;
+			public Func<PanelManager, Panel> open;
+
+			// What the binding context must hold once the screen is up; null when open gives none.
+			public Type viewModel;
+
+			// The shop opens and binds without a login, but the store list it builds in the
+			// following frames is the logged-in user's (Session.current with its area and store
+			// limits), which is more than these tests build; only its opening is checked.
+			public bool listsForTheLoggedInUser;
 		}
 	}
 }
